The light rig's maximum diffuse intensity is described as covering all diffuse lights, yet it leaves out the highlight light that the plastic settings carry. It also comes out too low when the key and fill lights face away from each other, so it is not the upper limit it claims to be. Let callers get the true peak diffuse light per color channel for a rig together with its plastic settings, and the brightest material color that stays unclipped under it. The existing maximum must be correct for any light placement, and the shipped presets and light directions must stay unchanged.

MaximumDiffuseIntensity adds the ambient level to the length of one vector: the normalized key offset scaled by its brightest channel, plus the normalized fill offset scaled the same way. Its summary calls this the analytic maximum of all line-of-sight diffuse lights. Two things in that sentence do not hold, and both matter to anyone who uses the number to judge whether a surface will clip.

The first gap is the highlight light. CadStudioPlasticSettings carries the highlight offsets, and the shipped plastic preset gives that light a small diffuse color of 0.01, 0.012 and 0.015. The rig knows nothing of it, so the property cannot count it. The preview control and the software shading rig both ask for a highlight direction next to the key and fill directions, so the light is probably part of the picture in both paths, although how each one applies its diffuse color still has to be checked there.

That small contribution decides the answer for the presets. Key at 0.56 and fill at 0.22 along their normalized offsets sum to a vector of length about 0.656, and with ambient 0.34 the property gives about 0.996, which reads as just under the clipping point. Adding the highlight at 0.015 on the blue channel brings the vector to about 0.670 and the total to about 1.010. A white surface at the right angle therefore goes slightly over in blue, while today's number says it does not.

The second gap is geometric. The length of the summed vector is the peak only if the best normal for the sum is lit by both lights. A diffuse term is clamped at zero, so a light behind the surface adds nothing, yet in the vector sum an opposing light subtracts. Take a key offset of (1, 0, 0) at 0.56 and a fill offset of (-1, 0, 0) at 0.22 with ambient 0.34. The present expression gives 0.34 + 0.34 = 0.68, but a surface facing the key light receives 0.34 + 0.56 = 0.90.

There is an exact and cheap answer to this. Any normal is lit by some subset of the lights, and what it receives from them is its dot product with their sum, which never exceeds the length of that sum. Conversely, a normal pointing along a subset's sum receives at least that length, since clamping can only drop negative terms. The maximum is therefore the longest sum over all subsets. With two lights that is three candidates, with three lights seven.

I considered simply adding all the intensities, which is also a safe limit. It would give 0.34 + 0.56 + 0.22 = 1.12 for the present rig, and that is so pessimistic that it would report clipping in channels that never reach it. Sampling normals over a sphere is the other obvious route, but it always falls a little short of the peak and costs far more. The subset search is short and has neither fault.

I keep MaximumDiffuseIntensity as a scalar over ambient, key and fill, and correct only its geometry. Its name and type may be relied on elsewhere, and a property on the rig has no access to the plastic settings. For the shipped rig the key and fill directions are less than ninety degrees apart, so the sum of both is still the longest candidate and the value stays at about 0.996. Its summary has to say plainly that the highlight is not in it.

The complete figure becomes a method on the rig, CalculatePeakDiffuse, which takes the plastic settings and returns a Vector3. Per channel is the right shape because the fill and highlight colors are tinted: one scalar built from the brightest channels would hide that only blue goes over. For the presets it gives about 0.988, 0.996 and 1.010. Each channel may reach its peak on a different normal, so the triple is a limit for each channel and not the color of any single surface point.

From that peak the brightest unclipped color follows directly as its reciprocal, limited to 1. For the presets this is 1, 1 and about 0.990. I offer it as a second method because it answers the question a person choosing a filament or display color actually has, without each caller inverting the peak and remembering the limit. A rig without any light gives a peak of zero, the division yields infinity, and the limit turns that into 1, which is the sensible answer.

The highlight's view-space offset is currently put together inside CalculateHighlightDirection with a depth of 1. The peak calculation needs exactly the same vector, and two copies of that depth could drift apart. I move it to an internal member of the plastic settings and let the direction helper read it there. The vector handed to CalculateLightDirection keeps the same three components, so the highlight direction does not change. Being internal, it also stays out of the text a record prints for itself.

The calculation can stay in offset space with no camera involved. The direction helper expresses an offset in the camera's right, up and look axes, and as long as those are orthonormal, lengths and angles between lights survive, and only those enter the peak. A zero key or fill offset still normalizes to NaN, and MathF.Max passes NaN on, so a broken rig still shows up as NaN and not as a plausible number. The preset comment gains the peak figures, since whoever tunes those colors next should know how little room is left.

Tests should pin the scalar for the shipped rig near 0.996, the opposed case at 0.90, and the three channel peaks for the presets, with blue above 1. A useful property check evaluates the clamped sum for many normals and confirms that none exceeds the reported peak and that the best of them comes close to it. Another should confirm that the brightest unclipped color multiplied by the peak never passes 1 beyond rounding, and that a rig with no light returns white.

@@ -10,11 +10,19 @@
     Vector3 HighlightDiffuseColor,
     Vector3 HighlightSpecularColor,
     float HighlightHorizontalOffset,
-    float HighlightVerticalOffset);
+    float HighlightVerticalOffset)
+{
+    /// <summary>
+    /// View-space offset of the highlight light, in the same convention as the rig's key and fill
+    /// offsets.
+    /// </summary>
+    internal Vector3 HighlightOffset => new(HighlightHorizontalOffset, HighlightVerticalOffset, 1f);
+}
 
 /// <summary>
 /// Suggested key and fill offsets are view-relative because both TelraBex's
 /// constructor and AddLight bind every non-orthogonal light to Camera.
+/// The highlight light is not part of the rig; the plastic settings carry it.
 /// </summary>
 public sealed record CadStudioLightRig(
     float AmbientIntensity,
@@ -25,16 +33,68 @@
     Vector3 FillLightColor,
     Vector3 FillLightSpecularColor)
 {
-    /// <summary>Analytic maximum of all line-of-sight diffuse lights for one opaque sRGB color.</summary>
+    /// <summary>
+    /// Analytic maximum of the ambient, key and fill diffuse light for one opaque sRGB color.
+    /// The highlight light is not included; see <see cref="CalculatePeakDiffuse"/>.
+    /// </summary>
     public float MaximumDiffuseIntensity =>
-        AmbientIntensity +
-        (Vector3.Normalize(KeyLightOffset) * MaxChannel(KeyLightColor) +
-            Vector3.Normalize(FillLightOffset) * MaxChannel(FillLightColor)).Length();
+        AmbientIntensity + PeakIntensity(
+            Vector3.Normalize(KeyLightOffset) * MaxChannel(KeyLightColor),
+            Vector3.Normalize(FillLightOffset) * MaxChannel(FillLightColor));
+
+    /// <summary>
+    /// Analytic per-channel maximum of the ambient, key, fill and highlight diffuse light together.
+    /// A white surface clips in every channel whose peak is above 1.
+    /// </summary>
+    public Vector3 CalculatePeakDiffuse(CadStudioPlasticSettings plastic)
+    {
+        Vector3 key = Vector3.Normalize(KeyLightOffset);
+        Vector3 fill = Vector3.Normalize(FillLightOffset);
+        Vector3 highlight = Vector3.Normalize(plastic.HighlightOffset);
+        Vector3 highlightColor = plastic.HighlightDiffuseColor;
+
+        // The lights are tinted differently, so each channel may peak on a different surface normal.
+        return new Vector3(AmbientIntensity) + new Vector3(
+            PeakIntensity(key * KeyLightColor.X, fill * FillLightColor.X, highlight * highlightColor.X),
+            PeakIntensity(key * KeyLightColor.Y, fill * FillLightColor.Y, highlight * highlightColor.Y),
+            PeakIntensity(key * KeyLightColor.Z, fill * FillLightColor.Z, highlight * highlightColor.Z));
+    }
+
+    /// <summary>
+    /// Brightest material color whose diffuse response stays at or below 1 in every channel,
+    /// whichever way the surface faces.
+    /// </summary>
+    public Vector3 CalculateBrightestUnclippedColor(CadStudioPlasticSettings plastic) =>
+        Vector3.Min(Vector3.One, Vector3.One / CalculatePeakDiffuse(plastic));
 
     /// <summary>
     /// Using the brightest channel keeps the bound an upper limit for any color.
     /// </summary>
     private static float MaxChannel(Vector3 color) => MathF.Max(color.X, MathF.Max(color.Y, color.Z));
+
+    /// <summary>
+    /// Largest sum of clamped diffuse terms that any surface normal can receive. Each vector points
+    /// along a light's offset, and its length is that light's intensity.
+    /// </summary>
+    private static float PeakIntensity(params Vector3[] lights)
+    {
+        // A normal is lit by some subset of the lights and receives at most the length of their sum.
+        // A normal along that sum receives at least as much, so the longest sum is the exact maximum.
+        float peak = 0f;
+        for (int subset = 1; subset < 1 << lights.Length; subset++)
+        {
+            Vector3 sum = Vector3.Zero;
+            for (int index = 0; index < lights.Length; index++)
+            {
+                if ((subset & (1 << index)) != 0)
+                    sum += lights[index];
+            }
+
+            peak = MathF.Max(peak, sum.Length());
+        }
+
+        return peak;
+    }
 }
 
 /// <summary>Pure OrcaSlicer parity policy: values and direction mathematics only.</summary>
@@ -51,6 +111,8 @@
     /// <summary>
     /// Offsets are view-relative. The key light (-0.6, 0.6, 1) has length of about 1.31, and the
     /// fill light (1, 0.2, 1) about 1.43. Both are normalized before use.
+    /// Together with the plastic preset's highlight light, the diffuse peak is about 0.988 in red,
+    /// 0.996 in green and 1.010 in blue, so there is no room left for brighter lights.
     /// </summary>
     public static CadStudioLightRig OrcaInspiredRig { get; } = new(
         AmbientIntensity: 0.34f,
@@ -109,7 +171,6 @@
     {
         // A null argument falls back to the shared plastic preset.
         settings ??= OrcaInspiredPlastic;
-        return CalculateLightDirection(cameraLookDirection, cameraUpDirection,
-            new Vector3(settings.HighlightHorizontalOffset, settings.HighlightVerticalOffset, 1f));
+        return CalculateLightDirection(cameraLookDirection, cameraUpDirection, settings.HighlightOffset);
     }
 }
